Province borders are always drawn: once a border mesh is built there is no supported way to turn it off, whether from the inspector or from game code. That gets in the way of map views or screenshots where the outlines are only clutter.

Please let borders be shown or hidden, with the starting state set in the inspector and the state changeable and readable by scripts while the game runs. The choice must hold for border meshes built after it was made as well as for existing ones. Borders stay visible by default.

The component has a single setting for how borders look, the serialized borderMaterial. When a border mesh is built, a MeshFilter and a MeshRenderer are added to an object, the renderer gets that material, and the source meshes are combined. The renderer is held only in a local variable and its enabled flag is never touched, so it keeps the engine default, which is on. After that, nothing here remembers which renderers were made, and that is the real cause: even a script holding this component has nothing to ask for the borders to be hidden.

Two things are therefore needed: a remembered choice, and a record of the renderers it applies to. The choice becomes a serialized bool next to the material, because it is the same sort of setting and a designer will look for it there. The record is a list of MeshRenderer beside the existing list of CombineInstance. A list is right because the borders probably end up split over several objects, given that a running vertex count is kept alongside the pending meshes; remembering only the latest renderer would leave the earlier ones on screen.

I considered deactivating the whole GameObject, which needs no bookkeeping. The trouble is that an inactive object stops receiving Unity's per-frame calls, and the build probably depends on one, so hiding the borders early could mean they never get built. It would also take down anything else attached to that object. Searching the children for renderers on every switch is another route, but it would also catch renderers that have nothing to do with borders. Switching only the renderers made here keeps visibility apart from construction: the meshes are still combined while hidden, and showing them again is just a flag.

Order is the case to get right. A script may hide the borders before any mesh exists, or between two builds. If the switch only walked the list, a renderer made afterwards would come up enabled and ignore the choice. So the build step also reads the stored value and sets the new renderer's enabled flag from it, right after assigning the material, and then records the renderer. With both halves in place it does not matter whether the call comes before, between or after the builds.

Take a concrete run. Two border objects exist and a script wants them gone: at present both renderers stay enabled, since there is no call to make. With the new method, passing false stores false and sets both to disabled. If a third border object is then built, today it would be drawn; under the new lines it takes the stored false and starts disabled. Passing true afterwards enables all three. If false is passed while the list is empty, the loop does nothing, the value is kept, and the first renderer built starts hidden.

The inspector needs some care too. A serialized checkbox that matters only at build time would look broken when someone clicks it in play mode, because the existing borders would not react. Unity calls OnValidate when an inspector value changes in the editor, so I apply the stored state there through the same helper the public method uses. It can also run before anything is built, which is harmless because the list is created with the field and is simply empty at that point.

Compatibility is simple. The bool defaults to true, and a scene saved without the field keeps that initializer value, so existing scenes draw borders as they do now. ProvinceOnMap gets this component through WorldProvinceBorder.Instance, and nothing it can use there changes name or signature. Scripts gain a method to switch the state and a read-only property to query it, so a toggle button need not keep its own copy that could drift.

A test should pin down the default first: build a border and check that its renderer is enabled. Then hide with one renderer present, build another, and check that both are disabled and the property reads false; show again and check that both are enabled. A further case should hide before the first build. One assumption remains: the recorded renderers live as long as this component. If other code destroys a border object separately, the loop would hit a destroyed renderer, so it still has to be checked that nothing does so.

@@ -24,9 +24,27 @@
     [SerializeField]
     private Material borderMaterial;
 
+    /// <summary>
+    /// Should borders be drawn, every created border mesh starts with this state
+    /// </summary>
+    [SerializeField]
+    private bool bordersVisible = true;
+
 
     private int vertexNr = 0;
     private List<CombineInstance> meshes = new List<CombineInstance>();
+    private List<MeshRenderer> borderRenderers = new List<MeshRenderer>();
+
+    /// <summary>
+    /// Are province borders set to be drawn
+    /// </summary>
+    public bool BordersVisible
+    {
+        get
+        {
+            return bordersVisible;
+        }
+    }
 
     void Awake()
     {
@@ -64,6 +82,31 @@
         meshes.Add(instance);
     }
 
+    /// <summary>
+    /// Shows or hides province borders, both the already created ones and those created later
+    /// </summary>
+    public void SetBordersVisible(bool visible)
+    {
+        bordersVisible = visible;
+        ApplyBordersVisible();
+    }
+
+    /// <summary>
+    /// Called by the editor when a value changes in inspector, so the checkbox works in play mode too
+    /// </summary>
+    void OnValidate()
+    {
+        ApplyBordersVisible();
+    }
+
+    private void ApplyBordersVisible()
+    {
+        for (int i = 0; i < borderRenderers.Count; i++)
+        {
+            borderRenderers[i].enabled = bordersVisible;
+        }
+    }
+
     private void CheckForMeshCreate()
     {
         if (meshes.Count > 0)
@@ -86,6 +129,8 @@
         MeshFilter filter = go.AddComponent<MeshFilter>();
         MeshRenderer renderer = go.AddComponent<MeshRenderer>();
         renderer.material = borderMaterial;
+        renderer.enabled = bordersVisible;
+        borderRenderers.Add(renderer);
 
         Mesh mesh = new Mesh();
         mesh.CombineMeshes(meshes.ToArray(), true, true);
